The aura row only ever shows the first ten auras that belong in it. Once a player carries more than that, the rest never appear anywhere in the row, and nothing hints that they exist, so a debuff that lands late can stay invisible for as long as the earlier ones last. We want every matching aura to be seen: when they do not all fit, the row should turn through them by itself every few seconds, staying full and in list order, and start over after the last. Rows whose auras fit must look as they do now.

The row has a fixed set of slots, and the present loop walks the player's aura list, puts each aura that passes the filter into the next slot, and breaks as soon as `slotIndex` reaches `MaxVisibleAuras`, which is 10. Whatever stands later in the list is not looked at. The next Update starts again from the front of the same list, so as long as the first ten matching auras stay, the result is the same every time and the eleventh never gets a turn.

That matters most for the debuff row. If new auras are added at the end of the list, which is probably so but is not something this loop decides, the one dropped is the one that has just landed, and that is the one the player wants to read about. The control is used for a buff row and a debuff row in both the ordinary and the console version of the stats details window, so all four rows share the limit.

The simplest answer would be to raise `MaxVisibleAuras`. Its comment says the constructor reads it to decide how many slots to create, so a larger number makes a wider row for everyone, including the usual player with three buffs, and it only moves the point where auras vanish. Sorting the important ones to the front has a similar flaw: something is still hidden, and the list order that players are used to goes away. A "+2" marker tells the player that something is missing but not what it is, and it needs a text element that this control does not use today.

Turning through the auras over time needs nothing new on screen. Update already receives a `gameTime` on every call, the slots are already refilled on every call that gets past the early return for a removed or dead player, and only the choice of which auras go into them has to change. So I split the work into three steps: collect everything that passes the filter, decide which aura goes first, and fill the slots from there.

Collecting keeps the existing filter conditions and only changes what happens to an aura that passes: it goes into `_matchingAuras` instead of straight into a slot. The early break has to go, because the total is needed to know whether paging applies at all. The cost is that the two database lookups now also run for auras beyond the tenth match. With lists of a few dozen entries at most, I expect that to be negligible, and reusing one list avoids allocating a new one on each Update.

For the page position I keep `_pageStart` and `_pageElapsed`. When the matches fit, both are reset and the first index is 0, so the slots receive the same auras in the same order as today and the remaining ones are set to null. When they do not fit, the elapsed time is added up, and once it reaches `PageDuration`, four seconds, the start moves on by `MaxVisibleAuras`. Four seconds is a judgement: long enough to look over ten icons, short enough that a hidden debuff does not wait long.

Take a buff row with 12 matching auras. Under the present lines the slots hold auras 1 to 10, the loop breaks, and 11 and 12 are never shown. Under the new lines the first four seconds look the same. Then `_pageStart` becomes 10, the returned index is the smaller of 10 and 12 minus 10, so 2, and the slots hold auras 3 to 12. Four seconds later `_pageStart` becomes 20, which is past the end, so it returns to 0 and the first ten come back.

That clamp is deliberate. Without it the second page would show two icons and eight empty slots, which for four seconds looks as though most of the player's buffs have just run out. Keeping the row full means only two auras are out of sight at any time in this example. The price is that some auras appear on both pages at different positions, which I find much less misleading than an almost empty row.

The list can change while a later page is showing. Suppose there are 21 matches and the third page is up, with `_pageStart` at 20, and then six of them expire. The count is now 15, 20 is past the end, and the row goes back to the first page with a fresh timer, so that page gets its full time. If 12 matches drop to 11 on the second page, the start index simply slides from 2 to 1 and the row stays full. If they drop to 10 or fewer, paging ends at once and everything is visible.

The null aura list already empties every slot. I add a reset of the collected auras and the page position there, so that when a list comes back the row begins with its first page rather than wherever it stopped. The slot clearing in that branch stays as it is.

`MaxVisibleAuras` is public and can be changed from outside, so I want no new way for it to cause trouble. Calculating a page count would mean dividing by it, and a value of 0 would then throw where today no slot is touched. Moving a start index and comparing it with the count avoids the division, and with 0 the fill loop just does not run. A value above the number of slots created runs past the holder list today and still does; that is a separate question and I leave it alone.

One drawback remains. If someone is reading the details of an icon when the page turns, the aura behind that slot changes under them. The same already happens when an earlier aura expires and the others move up, but it becomes regular for overfull rows. Whether the holder offers a way to tell that it is hovered or focused still has to be checked; if it does, pausing the timer meanwhile would be a sensible follow-up.

A test should drive Update with known elapsed times. It should pin down that 10 matches never move however much time passes, that 12 matches show 1 to 10, then 3 to 12, then 1 to 10 again, and that auras failing the filter neither take a slot nor count towards the overflow. It should also shrink the list from 21 to 15 on the third page and expect the first page, and pass a null list in between and expect the same on return.

@@ -1,8 +1,9 @@
 /*
  * Shows up to ten aura icons for the local player, either only buffs or only non-buffs, depending
  * on the constructor flag. The constructor builds a fixed row of AuraHolder slots once. Each
- * Update reads the player's current aura list and fills the slots in list order with the auras
- * that pass the filter, then clears every slot left over. The holders themselves are never
+ * Update collects the auras of the player's current list that pass the filter and fills the slots
+ * with them in list order, then clears every slot left over. When more auras pass than there are
+ * slots, the row turns through them in timed pages. The holders themselves are never
  * replaced; only their AuraInstance changes.
  */
 using Calratec.CandideUI.Components.Holder;
@@ -10,6 +11,7 @@
 using Calratec.CalratecUI.Containers;
 using Shared.Aura;
 using Shared.Entity;
+using System;
 using System.Collections.Generic;
 using Shared.Data;
 using static Calratec.GameModels.GameState;
@@ -22,11 +24,17 @@
         private readonly bool _controllerFocusable;
         /// <summary>
         /// The constructor reads this value to decide how many holder slots to create, and Update
-        /// uses it as the fill limit.
+        /// uses it as the number of auras on one page.
         /// </summary>
         public int MaxVisibleAuras = 10;
 
+        // How long one page stays up while the matching auras do not all fit.
+        private static readonly TimeSpan PageDuration = TimeSpan.FromSeconds(4);
+
         private readonly List<AuraHolder> _auraBuffHolders = new List<AuraHolder>();
+        private readonly List<AbstractAura<EntityWrapper>> _matchingAuras = new List<AbstractAura<EntityWrapper>>();
+        private int _pageStart;
+        private TimeSpan _pageElapsed;
 
         public BuffsUserControl(bool buffs, bool controllerFocusable = false)
         {
@@ -71,6 +79,8 @@
             // A null aura list empties every slot instead of leaving stale icons.
             if (auras == null)
             {
+                _matchingAuras.Clear();
+                ResetPaging();
                 foreach (AuraHolder auraInstanceHolder in _auraBuffHolders)
                 {
                     auraInstanceHolder.AuraInstance = null;
@@ -78,22 +88,17 @@
                 return;
             }
 
-            UpdateAuraInstances(_auraBuffHolders, _buffs);
+            CollectMatchingAuras(_buffs);
+            FillSlots(GetPageStart(gameTime.ElapsedGameTime));
 
-            void UpdateAuraInstances(List<AuraHolder> auraList, bool isBuffs)
+            void CollectMatchingAuras(bool isBuffs)
             {
+                _matchingAuras.Clear();
 
-                int slotIndex = 0;
-
-                // Example for a buff row with auras [buff A, debuff B, buff C]: A fills slot 0, B
-                // is skipped, C fills slot 1, and the loop below clears slots 2 to 9.
+                // Example for a buff row with auras [buff A, debuff B, buff C]: A and C are
+                // collected in that order and B is skipped.
                 foreach (AbstractAura<EntityWrapper> aura in auras)
                 {
-                    if (slotIndex >= MaxVisibleAuras)
-                    {
-                        break;
-                    }
-
                     var auraInfo = AuraDataBase.GetAuraOrMissing(aura.BaseState.BaseAuraId);
 
                     // An aura is shown only if its buff flag matches this row and both its display
@@ -103,18 +108,56 @@
                         var displayInfo = AuraDisplayInfoDataBase.GetDisplayInfoOrMissing(auraInfo.AuraDisplayId);
                         if (!string.IsNullOrWhiteSpace(displayInfo.IconId))
                         {
-                            auraList[slotIndex].AuraInstance = aura;
-                            slotIndex++;
+                            _matchingAuras.Add(aura);
                         }
                     }
                 }
+            }
+        }
 
-                while (slotIndex < MaxVisibleAuras)
-                {
-                    auraList[slotIndex].AuraInstance = null;
-                    slotIndex++;
-                }
+        /// <summary>
+        /// Advances the page timer and returns the index of the matching aura for the first slot.
+        /// </summary>
+        private int GetPageStart(TimeSpan elapsed)
+        {
+            int count = _matchingAuras.Count;
+            if (count <= MaxVisibleAuras)
+            {
+                ResetPaging();
+                return 0;
+            }
 
+            _pageElapsed += elapsed;
+            if (_pageElapsed >= PageDuration)
+            {
+                _pageElapsed = TimeSpan.Zero;
+                _pageStart += MaxVisibleAuras;
+            }
+
+            // Past the last aura, by turning the page or because auras ran out: start over.
+            if (_pageStart >= count)
+            {
+                ResetPaging();
+            }
+
+            // The last page is pulled back so that it fills the row. With 12 auras and 10 slots
+            // the second page starts at index 2, not 10.
+            return Math.Min(_pageStart, count - MaxVisibleAuras);
+        }
+
+        private void ResetPaging()
+        {
+            _pageStart = 0;
+            _pageElapsed = TimeSpan.Zero;
+        }
+
+        private void FillSlots(int firstAura)
+        {
+            for (int slotIndex = 0; slotIndex < MaxVisibleAuras; slotIndex++)
+            {
+                int auraIndex = firstAura + slotIndex;
+                _auraBuffHolders[slotIndex].AuraInstance =
+                    auraIndex < _matchingAuras.Count ? _matchingAuras[auraIndex] : null;
             }
         }
 
